Six optional fields in the group symbol message, namely CommissionType, MinCommissionType, MinCommissionAsset, BookType, DistanceSetIn and RolloverCommission3Days, spell out their fallback twice: once as the advertised default and once in the getter. Nothing ties the two together, so a change to one can leave the other behind, and the message would then advertise one default while returning another. Each of these fallbacks should be stated once, so the pair cannot drift apart. This is a tidy-up only: values read, presence, tags, advertised defaults and everything callers use must stay exactly as they are.

Each of these six fields keeps its value in a private nullable field, where null means absent, and the getter uses the ?? operator to return a named fallback in that case. The same fallback also stands in the DefaultValue attribute above the property. For BookType that means ProtoBookType.BOOK_A is written out in the attribute and again in the getter, a few lines apart, and the other five follow the same shape.

Today the two copies agree in all six cases, so there is no wrong result to repair. The weakness is that the agreement is only by hand. If someone changes the getter of DistanceSetIn and overlooks the attribute, the class compiles without complaint, and anything that reads the attribute through reflection is told something different from what the property returns. The string case is the easiest to get wrong, since "USD" is a bare literal in both places and a typo in either is still a valid string.

An attribute argument has to be a compile-time constant, which settles most of the design. A static readonly field cannot feed the attribute, so it would only move one of the two copies. Having the getter look up its own attribute by reflection would give a single source, but at an absurd cost for a property read. A private const works in both positions: enum members and string literals are constant expressions, and an attribute on a member can refer to a private constant of the class that contains it.

Using GetValueOrDefault in the enum getters would also remove one copy, but it returns the zero member of the enum, which need not be the named fallback. RolloverCommission3Days shows why I don't want that: its fallback is MONDAY, and I would have to check the numeric value of every enum before trusting such a switch. It would do nothing for MinCommissionAsset either, which is a string. Keeping ?? and naming its right-hand side avoids the question entirely.

I place each constant beside the backing field it stands in for, rather than gathering all six at the top of the class. Everything about one field already sits together here, from attributes through ShouldSerialize and Reset to the backing field, and a reader changing a fallback will look there first. The constants are private because nobody outside needs them; public ones would widen the surface of the message and be copied into calling assemblies at compile time. They carry no ProtoMember attribute, so they do not become part of the contract.

Behaviour stays the same for concrete inputs. On a new object CommissionType reads USD_PER_MILLION_USD with ShouldSerializeCommissionType false, both under the present lines and with DefaultCommissionType in the getter. Assigning MinCommissionAsset = "EUR" reads back "EUR" with the presence flag true either way, and assigning null afterwards makes it read "USD" with the flag false. A field explicitly set to its own fallback, say BookType = BOOK_A, still counts as present, because presence looks only at the backing field, which keeps its type and name.

The attributes also end up holding the same values as before, since the compiler folds a constant into the attribute argument. Groups hold these messages in a list, and code going through that list keeps the same property names, types and results. One comment does need attention: the summary on CommissionType says the fallback member is also named in the DefaultValue attribute, which stops being literally true, so it should speak of the shared constant instead.

A test worth having would take a new object and, for each of the six properties, compare the Value of its DefaultValue attribute with what the getter returns, and both with the expected literal. The comparison with the literal matters, because once both sides share a constant they can only be wrong together. The same test can check that the presence flag is false before any assignment, true after assigning the fallback itself, and false again after the matching Reset method.

@@ -245,22 +245,26 @@
 
         /// <summary>
         /// Unlike the numeric fields, an unset CommissionType does not read as the enum's zero
-        /// member. Instead the getter returns USD_PER_MILLION_USD, the member also named in the
-        /// DefaultValue attribute.
+        /// member. Instead the getter returns DefaultCommissionType, the same constant that the
+        /// DefaultValue attribute takes.
         /// </summary>
         [ProtoMember(19, IsRequired = false, Name = @"commissionType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCommissionType.USD_PER_MILLION_USD)]
+        [global::System.ComponentModel.DefaultValue(DefaultCommissionType)]
         [global::System.ObsoleteAttribute]
         public ProtoCommissionType CommissionType
         {
             // The ?? operator supplies the fallback only while the backing field is null. A stored
             // value, even one equal to the fallback, is returned as it is and still counts as
             // present. So reading an unset object never makes it present.
-            get => __pbn__CommissionType ?? ProtoCommissionType.USD_PER_MILLION_USD;
+            get => __pbn__CommissionType ?? DefaultCommissionType;
             set => __pbn__CommissionType = value;
         }
         public bool ShouldSerializeCommissionType() => __pbn__CommissionType != null;
         public void ResetCommissionType() => __pbn__CommissionType = null;
+        /// <summary>
+        /// The single source of the fallback for both the DefaultValue attribute and the getter.
+        /// </summary>
+        private const ProtoCommissionType DefaultCommissionType = ProtoCommissionType.USD_PER_MILLION_USD;
         private ProtoCommissionType? __pbn__CommissionType;
 
         [ProtoMember(20, IsRequired = false, Name = @"minCommission")]
@@ -279,15 +283,19 @@
         /// ShouldSerializeMinCommissionType stays false.
         /// </summary>
         [ProtoMember(21, IsRequired = false, Name = @"minCommissionType")]
-        [global::System.ComponentModel.DefaultValue(ProtoMinCommissionType.CURRENCY)]
+        [global::System.ComponentModel.DefaultValue(DefaultMinCommissionType)]
         [global::System.ObsoleteAttribute]
         public ProtoMinCommissionType MinCommissionType
         {
-            get => __pbn__MinCommissionType ?? ProtoMinCommissionType.CURRENCY;
+            get => __pbn__MinCommissionType ?? DefaultMinCommissionType;
             set => __pbn__MinCommissionType = value;
         }
         public bool ShouldSerializeMinCommissionType() => __pbn__MinCommissionType != null;
         public void ResetMinCommissionType() => __pbn__MinCommissionType = null;
+        /// <summary>
+        /// What an unset MinCommissionType reads as, shared by the attribute and the getter.
+        /// </summary>
+        private const ProtoMinCommissionType DefaultMinCommissionType = ProtoMinCommissionType.CURRENCY;
         private ProtoMinCommissionType? __pbn__MinCommissionType;
 
         /// <summary>
@@ -296,15 +304,19 @@
         /// Any non-null string makes it present.
         /// </summary>
         [ProtoMember(22, IsRequired = false, Name = @"minCommissionAsset")]
-        [global::System.ComponentModel.DefaultValue("USD")]
+        [global::System.ComponentModel.DefaultValue(DefaultMinCommissionAsset)]
         [global::System.ObsoleteAttribute]
         public string MinCommissionAsset
         {
-            get => __pbn__MinCommissionAsset ?? "USD";
+            get => __pbn__MinCommissionAsset ?? DefaultMinCommissionAsset;
             set => __pbn__MinCommissionAsset = value;
         }
         public bool ShouldSerializeMinCommissionAsset() => __pbn__MinCommissionAsset != null;
         public void ResetMinCommissionAsset() => __pbn__MinCommissionAsset = null;
+        /// <summary>
+        /// What an unset MinCommissionAsset reads as, shared by the attribute and the getter.
+        /// </summary>
+        private const string DefaultMinCommissionAsset = "USD";
         private string __pbn__MinCommissionAsset;
 
         /// <summary>
@@ -475,15 +487,19 @@
         /// flag, and the field is not written.
         /// </summary>
         [ProtoMember(36, IsRequired = false, Name = @"bookType")]
-        [global::System.ComponentModel.DefaultValue(ProtoBookType.BOOK_A)]
+        [global::System.ComponentModel.DefaultValue(DefaultBookType)]
         [global::System.ObsoleteAttribute]
         public ProtoBookType BookType
         {
-            get => __pbn__BookType ?? ProtoBookType.BOOK_A;
+            get => __pbn__BookType ?? DefaultBookType;
             set => __pbn__BookType = value;
         }
         public bool ShouldSerializeBookType() => __pbn__BookType != null;
         public void ResetBookType() => __pbn__BookType = null;
+        /// <summary>
+        /// What an unset BookType reads as, shared by the attribute and the getter.
+        /// </summary>
+        private const ProtoBookType DefaultBookType = ProtoBookType.BOOK_A;
         private ProtoBookType? __pbn__BookType;
 
         /// <summary>
@@ -491,15 +507,19 @@
         /// SYMBOL_DISTANCE_IN_POINTS through the ?? operator.
         /// </summary>
         [ProtoMember(37, IsRequired = false, Name = @"distanceSetIn")]
-        [global::System.ComponentModel.DefaultValue(ProtoSymbolDistanceType.SYMBOL_DISTANCE_IN_POINTS)]
+        [global::System.ComponentModel.DefaultValue(DefaultDistanceSetIn)]
         [global::System.ObsoleteAttribute]
         public ProtoSymbolDistanceType DistanceSetIn
         {
-            get => __pbn__DistanceSetIn ?? ProtoSymbolDistanceType.SYMBOL_DISTANCE_IN_POINTS;
+            get => __pbn__DistanceSetIn ?? DefaultDistanceSetIn;
             set => __pbn__DistanceSetIn = value;
         }
         public bool ShouldSerializeDistanceSetIn() => __pbn__DistanceSetIn != null;
         public void ResetDistanceSetIn() => __pbn__DistanceSetIn = null;
+        /// <summary>
+        /// What an unset DistanceSetIn reads as, shared by the attribute and the getter.
+        /// </summary>
+        private const ProtoSymbolDistanceType DefaultDistanceSetIn = ProtoSymbolDistanceType.SYMBOL_DISTANCE_IN_POINTS;
         private ProtoSymbolDistanceType? __pbn__DistanceSetIn;
 
         [ProtoMember(38, IsRequired = false, Name = @"rolloverChargePeriod")]
@@ -519,15 +539,19 @@
         /// are unset.
         /// </summary>
         [ProtoMember(39, IsRequired = false, Name = @"rolloverCommission3Days")]
-        [global::System.ComponentModel.DefaultValue(ProtoDayOfWeek.MONDAY)]
+        [global::System.ComponentModel.DefaultValue(DefaultRolloverCommission3Days)]
         [global::System.ObsoleteAttribute]
         public ProtoDayOfWeek RolloverCommission3Days
         {
-            get => __pbn__RolloverCommission3Days ?? ProtoDayOfWeek.MONDAY;
+            get => __pbn__RolloverCommission3Days ?? DefaultRolloverCommission3Days;
             set => __pbn__RolloverCommission3Days = value;
         }
         public bool ShouldSerializeRolloverCommission3Days() => __pbn__RolloverCommission3Days != null;
         public void ResetRolloverCommission3Days() => __pbn__RolloverCommission3Days = null;
+        /// <summary>
+        /// What an unset RolloverCommission3Days reads as, shared by the attribute and the getter.
+        /// </summary>
+        private const ProtoDayOfWeek DefaultRolloverCommission3Days = ProtoDayOfWeek.MONDAY;
         private ProtoDayOfWeek? __pbn__RolloverCommission3Days;
 
         [ProtoMember(40, IsRequired = false, Name = @"swapCalculationType")]
